An insulation matrix is assembled from three sub-records, but nothing in it says how far that assembly got. When a catalog omits one, the matching property simply stays null, and when one comes twice the earlier object is silently replaced. Code checking a catalog has to know the sub-record numbers and test each property itself, and it cannot detect a repeat at all. The matrix should report whether it is complete, which sub-record types are missing, and which arrived more than once. Reading results, including last-one-wins for repeats and false for unknown types, must stay as they are.

The matrix gets its content through ReadRecordPart, which switches on the type byte. Type 31 fills Srednice, 32 fills Grubosci and 33 fills Izolacje, each returning true, and anything else returns false. That return value answers one question only: whether the byte was recognised. Nothing summarises the state of the matrix after a series of such calls.

Two situations therefore go unnoticed. If a type never arrives, its property stays null and the first sign is whatever happens when somebody uses it. For Izolacje that is documented: GetSubRecordsAsIKatItemList throws NullReferenceException. If a type arrives twice, the assignment in the switch overwrites the first object, and afterwards the property looks exactly as it would after a single read.

These two gaps are not equal. A missing sub-record can already be worked out from outside by comparing three public properties with null, though the caller must then carry the numbers 31, 32 and 33 around to name what is absent. A repeat cannot be worked out from outside at all, because the evidence is gone once the property is reassigned. Only the matrix itself can remember it, so the reporting belongs here.

For the missing types I compute the answer from the properties instead of keeping a separate record of what was read. The properties are what callers go on to use, so a report derived from them cannot drift away from them. BrakujacePodrekordy checks the three in ascending order of type and returns a fresh list each time, and JestKompletna is simply the statement that this list is empty. That leaves one definition of completeness and no flag to keep in step.

For the repeats I do need state, so there is a small list of type bytes. Each known case passes the current property value to a helper just before assigning the new object, and the helper notes the type if that value is not null. A third arrival of the same type does not add it again, since the question is which types repeat and not how often. PowtorzonePodrekordy hands out a copy, so a caller cannot alter what the matrix remembers.

I consider rejecting a repeated sub-record, or keeping the first one, and decide against both. Either would change what existing catalogs produce, and I have no ground for saying that a repeat is always an error. Throwing on an incomplete matrix has the same drawback, and there is also no point in this class where reading is known to be finished. Reporting leaves that judgement to the code that knows when the record ends.

Take a matrix that receives 31 and then 33. Today both calls return true, Grubosci is null, and the only way to learn that is to look at Grubosci. With the new members JestKompletna is false, BrakujacePodrekordy holds the single value 32, and PowtorzonePodrekordy is empty. The two reads still return true and fill the same two properties.

Now take 31, 32, 33 and a second 32. Today all four calls return true, and Grubosci refers to the object built from the last one, with no trace of the first. After the change Grubosci still refers to that last object and every call still returns true, but PowtorzonePodrekordy holds 32. JestKompletna is true, because a repeat does not make anything missing; the two reports are independent on purpose.

A few edges are worth settling. A matrix that has read nothing reports 31, 32 and 33 as missing. An unknown type reaches the default branch as before and touches neither report. If the constructor for a repeated sub-record throws, the type is already noted while the property keeps its earlier object; that is still accurate, because the sub-record did arrive a second time. The exception itself passes through unchanged.

MacierzOtulinInternal derives from this class, overrides ReadRecordPart and hands on to the base version, so it gains the same reports. If it consumes one of the three types itself before reaching the base, that type would show up as missing there, which would match the property still being null. Whether it does so has to be checked before anyone treats JestKompletna as a verdict on that subclass. The MacierzIzolacji wrapper reads the three properties, and those keep their names and types.

The three numbers now matter in two places, the switch and the missing-type report, so I give them private constants and use those in both. The values remain 31, 32 and 33, so the format being read is untouched. The comment above the switch should mention that a repeat is noted, and the remarks on GetSubRecordsAsIKatItemList should point at the new check. That check speaks only about sub-records: a null or unsuitable Parent still makes the method throw, and the comment must not suggest otherwise.

A test should pin down the empty matrix, one missing type, a complete matrix, and a type that arrives two and then three times, with the last checked for a single entry. It should also confirm that a repeat still leaves the newest object in the property and that an unknown type returns false without changing either report. Finally, it should take the missing list, read the absent sub-record and ask again, to show that the answer follows the current state while the list taken earlier stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Reads an insulation matrix from three sub-records: 31 for diameters, 32 for thicknesses and 33
- * for insulations. ReadRecordPart stores one object per sub-record type.
+ * for insulations. ReadRecordPart stores one object per sub-record type, and the matrix can tell
+ * which of the three are still missing and which arrived more than once.
  * GetSubRecordsAsIKatItemList later turns the insulation entries into catalog items, and it takes
  * its own name from the parent at that moment. Name, catalog code and listing flags follow the
  * same defaults as the logo item, and usage checks are passed up to the parent. The class also
@@ -19,6 +20,12 @@
     /// Zmienna przechowuje identyfikator rodzaju podrekordu
     /// </summary>
     private uint _coto = 0;
+    /// <summary>
+    /// Identyfikatory podrekordow, z ktorych sklada sie macierz
+    /// </summary>
+    private const byte CoToSrednice = 31;
+    private const byte CoToGrubosci = 32;
+    private const byte CoToIzolacje = 33;
     private bool _nazwaProcessed = false;
     private bool _kodKatalogowyProcessed = false;
     private bool _nazwaDlaZestawieniaProcessed = false;
@@ -30,6 +37,10 @@
     /// Left null until Items is first read.
     /// </summary>
     private ListOfIKatItem _items = null;
+    /// <summary>
+    /// Sub-record types that arrived more than once, each listed a single time.
+    /// </summary>
+    private readonly List<byte> _powtorzonePodrekordy = new List<byte>();
 
     #region Class members
     /// <summary>
@@ -39,6 +50,57 @@
     public IMiSrednice Srednice { get; private set; }
     public IMiGrubosci Grubosci { get; private set; }
     public IMiIzolacje Izolacje { get; private set; }
+
+    /// <summary>
+    /// True once all three sub-records have been read.
+    /// </summary>
+    public bool JestKompletna
+    {
+      get { return !BrakujacePodrekordy.Any(); }
+    }
+
+    /// <summary>
+    /// Types of the sub-records not read so far, in ascending order. Empty for a complete matrix.
+    /// </summary>
+    public IEnumerable<byte> BrakujacePodrekordy
+    {
+      get
+      {
+        List<byte> brakujace = new List<byte>();
+        if (Srednice == null)
+        {
+          brakujace.Add(CoToSrednice);
+        }
+        if (Grubosci == null)
+        {
+          brakujace.Add(CoToGrubosci);
+        }
+        if (Izolacje == null)
+        {
+          brakujace.Add(CoToIzolacje);
+        }
+        return brakujace;
+      }
+    }
+
+    /// <summary>
+    /// Types of the sub-records that arrived more than once, in the order the repeats were met.
+    /// </summary>
+    public IEnumerable<byte> PowtorzonePodrekordy
+    {
+      get { return _powtorzonePodrekordy.ToList(); }
+    }
+
+    /// <summary>
+    /// Notes the type as repeated when an object for it has already been stored.
+    /// </summary>
+    private void ZapamietajPowtorzenie(byte aCoTo, object aPoprzedni)
+    {
+      if (aPoprzedni != null && !_powtorzonePodrekordy.Contains(aCoTo))
+      {
+        _powtorzonePodrekordy.Add(aCoTo);
+      }
+    }
     #endregion  // Class members
 
     #region IRecordReader members
@@ -62,16 +124,20 @@
     public virtual bool ReadRecordPart(byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader)
     {
       // Each known type builds its object from the next aSize bytes and returns true. A repeated
-      // type replaces the earlier object, and unknown types return false.
+      // type replaces the earlier object and is noted in PowtorzonePodrekordy, and unknown types
+      // return false.
       switch (aCoTo)
       {
-        case 31:
+        case CoToSrednice:
+          ZapamietajPowtorzenie(aCoTo, Srednice);
           Srednice = new MiSredniceInternal(aCoTo, aSize, aStreamReader);
           return true;
-        case 32:
+        case CoToGrubosci:
+          ZapamietajPowtorzenie(aCoTo, Grubosci);
           Grubosci = new MiGrubosciInternal(aCoTo, aSize, aStreamReader);
           return true;
-        case 33:
+        case CoToIzolacje:
+          ZapamietajPowtorzenie(aCoTo, Izolacje);
           Izolacje = new MiIzolacjeInternal(aCoTo, aSize, aStreamReader);
           return true;
         default:
@@ -247,7 +313,8 @@
     /// <summary>
     /// Requires Parent to be an IKatItem and Izolacje to be read. A null Parent or null Izolacje
     /// makes this throw NullReferenceException, and a Parent of another type throws
-    /// InvalidCastException.
+    /// InvalidCastException. JestKompletna tells beforehand whether all sub-records, Izolacje
+    /// included, have been read; it says nothing about Parent.
     /// </summary>
     public IEnumerable<IKatItem> GetSubRecordsAsIKatItemList()
     {
